The two read paths of the snapshot manager each repeat the same tail: check for a missing row, return null, otherwise fill the Snapshot text from the blob and return the entity. The blob name (the entity's Id as text) and the text encoding are also written out separately at the write site and the read site. The storage format depends on those two matching, so a later edit to one site that misses the other would silently break reading. Please consolidate this so each rule is stated once, with no change in behaviour for callers.

Today, `GetAsync` and `GetByVersionAsync` differ only in how they find the row. `GetAsync` calls `FindAsync(id)`, and `GetByVersionAsync` calls `FindAsync` with a predicate on `WorkFlowId` and `Version`. After that, both run the same block: if the entity is null they return `null!`, otherwise they await `SetSnapshot(entity)` and return the entity. The block is copied almost word for word, apart from a stray blank line in the version lookup. Any future change to what a read does after the lookup would have to be made twice.

The more fragile duplication concerns the storage format. `CreateAsync` writes the blob under `entity.Id.ToString()` using `Encoding.Unicode.GetBytes`. `SetSnapshot` reads it back under `entity.Id.ToString()` using `Encoding.Unicode.GetString`. The comment in `CreateAsync` even warns that reading must decode with the same encoding. That rule currently depends on two literal spellings staying identical. I would rather have the code enforce it.

My plan has three parts. First, I add a private static `SnapshotEncoding` field set to `Encoding.Unicode`, and move the UTF-16 warning next to it. Second, I add a private static `GetBlobName(entity)` that returns `entity.Id.ToString()`. Third, I add a private `WithSnapshotAsync(WorkFlowSnapshot? entity)` helper containing the shared null-or-fill tail. Each public read then becomes two statements: the repository lookup, and `return await WithSnapshotAsync(entity)`. `CreateAsync` and `SetSnapshot` use the field and the name helper in place of the literal calls.

I considered folding the lookup itself into the helper by passing a delegate that produces the entity. That would make both public methods one-liners, but it hides the two different repository calls behind a lambda and gains nothing. I also considered merging `SetSnapshot` into the new helper. I am keeping them separate because `SetSnapshot` owns the try/catch and its comment about missing blobs. The new helper only decides whether there is anything to fill. Keeping the error handling in one small method keeps that comment accurate where it stands.

Behaviour must not change. For an id with no row, `FindAsync` gives null. The old code returned `null!`, and the new code passes null to `WithSnapshotAsync`, which returns `null!`. Now take a row whose Id is some Guid g, with a blob named g's text holding the bytes 61 00 62 00 63 00. Before, `SetSnapshot` decoded them with `Encoding.Unicode` to "abc". After, it decodes them with `SnapshotEncoding`, which is the same `Encoding.Unicode` instance, so the result is still "abc". When the blob is missing, `GetAllBytesOrNullAsync` yields null and `GetString(null)` throws inside the same try. The catch still logs and leaves Snapshot untouched, as before.

I keep the modifiers unchanged. `GetAsync` stays `public virtual` and `GetByVersionAsync` stays non-virtual, so subclasses and the interface see the same surface. The helpers are private and static where they touch no instance state. They rename nothing that other code could rely on. The parameter of `WithSnapshotAsync` is declared nullable because that is exactly what it handles. The existing `null!` returns suggest nullable annotations are on, so this fits the file. Whether `FindAsync` is itself annotated as returning a nullable still has to be checked, but a non-nullable argument passes into a nullable parameter without complaint either way.

The comment in `CreateAsync` has to change. Its first sentence about `Encoding.Unicode` being UTF-16 would now sit above a line that no longer mentions `Encoding.Unicode`. I move that sentence to the field and keep the other two sentences, about a null Snapshot throwing in `GetBytes` and the `true` overwrite flag, where they are. The file header still describes the flow correctly: blob named after the Id, write blob then insert, read row, null if absent, then fill.

A test for this should pin down four things. A snapshot written through `CreateAsync` comes back through both `GetAsync` and `GetByVersionAsync` with identical Snapshot text, including non-ASCII characters, which proves the shared encoding round-trips. Both reads return null for an unknown id or an unknown workflow/version pair. A row whose blob has been deleted is still returned, with its Snapshot left as loaded rather than throwing.

@@ -22,6 +22,10 @@
         private readonly IBlobContainer<WorkFlowSnapshotContainer> _blobContainer;
         private readonly IWorkFlowSnapshotRepository _workFlowSnapshotRepository;
 
+        // Encoding.Unicode is UTF-16. Writing and reading both go through this field, so the
+        // stored bytes always decode with the encoding they were written in.
+        private static readonly Encoding SnapshotEncoding = Encoding.Unicode;
+
         public WorkFlowSnapshotManager(IBlobContainer<WorkFlowSnapshotContainer> blobContainer, IWorkFlowSnapshotRepository workFlowSnapshotRepository)
         {
             _blobContainer = blobContainer;
@@ -32,17 +36,27 @@
         public virtual async Task<WorkFlowSnapshot> CreateAsync(WorkFlowSnapshot entity)
         {
 
-            // Encoding.Unicode is UTF-16, so reading must decode with the same encoding. A null
-            // Snapshot makes GetBytes throw before anything is saved, and the true argument
-            // overwrites an existing blob of the same name.
-            var bytes = Encoding.Unicode.GetBytes(entity.Snapshot);
-            await _blobContainer.SaveAsync(entity.Id.ToString(), bytes, true).ConfigureAwait(false);
+            // A null Snapshot makes GetBytes throw before anything is saved, and the true
+            // argument overwrites an existing blob of the same name.
+            var bytes = SnapshotEncoding.GetBytes(entity.Snapshot);
+            await _blobContainer.SaveAsync(GetBlobName(entity), bytes, true).ConfigureAwait(false);
             return await _workFlowSnapshotRepository.InsertAsync(entity).ConfigureAwait(false);
         }
         public virtual async Task<WorkFlowSnapshot> GetAsync(Guid id)
         {
             var entity = await _workFlowSnapshotRepository.FindAsync(id).ConfigureAwait(false);
+            return await WithSnapshotAsync(entity).ConfigureAwait(false);
+        }
 
+        private static string GetBlobName(WorkFlowSnapshot entity)
+        {
+            return entity.Id.ToString();
+        }
+
+        // Shared tail of every read: a missing row gives null, a found row gets its Snapshot
+        // text filled from the blob before it is returned.
+        private async Task<WorkFlowSnapshot> WithSnapshotAsync(WorkFlowSnapshot? entity)
+        {
             if (entity == null)
             {
                 return null!;
@@ -58,8 +72,8 @@
                 // A missing blob yields null bytes, which makes GetString throw. The catch logs
                 // the error and leaves Snapshot as loaded, so the entity is still returned without
                 // its text.
-                var bytes = await _blobContainer.GetAllBytesOrNullAsync(entity.Id.ToString()).ConfigureAwait(false);
-                entity.Snapshot = Encoding.Unicode.GetString(bytes);
+                var bytes = await _blobContainer.GetAllBytesOrNullAsync(GetBlobName(entity)).ConfigureAwait(false);
+                entity.Snapshot = SnapshotEncoding.GetString(bytes);
             }
             catch (Exception ex)
             {
@@ -73,13 +87,7 @@
             var entity = await _workFlowSnapshotRepository
                 .FindAsync(x => x.WorkFlowId == workFlowId && x.Version == version)
                 .ConfigureAwait(false);
-            if (entity == null)
-            {
-                return null!;
-            }
-            await SetSnapshot(entity).ConfigureAwait(false);
-
-            return entity;
+            return await WithSnapshotAsync(entity).ConfigureAwait(false);
         }
     }
 }
